When the query that looks up a tenant's Instance row fails, for example because the database is unreachable, the caller is told that the tenant was not found or the host name is unknown. That sends whoever investigates after missing data instead of an outage. A failed lookup should say so, for tenant ids and host names alike. The exception type and the leniency for localhost should stay.

The cause sits in SqlSingle. Its catch block logs the exception and carries on with the empty table it started with, so Map receives no row and the result is default(T). An empty answer from a healthy database takes the same path and gives the same null. By the time Register sees that null it can only throw its "was not found" text, and GetTenantByHostname can only treat the host as unknown. The real cause is in the log, but the exception that surfaces contradicts it.

SqlSingle has to stop turning a failure into an empty result. I keep the log call and then throw a DataException that carries the original as its inner exception. Rethrowing the raw exception would be shorter, but both public methods answer with ConfigurationException today and callers may catch that type, so each of them translates. That is also where the tenant id or host name is known, so the message can name it. Passing a failure flag back through GetInstance would work too, but it relies on every caller remembering to check it.

Take tenant id 42 with the database down. Under the present lines GetInstance returns null and Register throws "Tenant 42 was not found". Under the new ones it throws "Tenant 42 could not be loaded: the Instance query failed, see the log for the cause". If the query succeeds and returns no row, the old text still appears, and now it is accurate. I leave the underlying error text out of the message because the log already receives the whole exception.

localhost needs care. It is exempt from the unknown-host exception, and a failed query for it currently counts as no row, which probably suits development machines without a tenant database. I keep that: for localhost the failure is logged and instance stays null, while any other host gets a ConfigurationException saying the lookup failed. In Register, the finally block must still clear _registering when the new exception passes through, otherwise later calls on that thread would return early without loading anything. The flag is also still set while SqlSingle logs, which matters because the logger reads InstanceName and comes back into Register.

A test should make the query throw and check that Register raises ConfigurationException with the new wording, and that a second call on the same thread tries the query again. It should check the same for an ordinary host name, that localhost still does not throw, and that a successful query with no row keeps the "was not found" message. The comments on the three methods describe the failure behaviour, so they need to change along with it, above all the one saying a failed query is swallowed.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Returns quietly when not multitenant or without a tenant id. Throws
-        /// ConfigurationException when no completed, non-deleted Instance row has this id.
+        /// ConfigurationException when no completed, non-deleted Instance row has this id, and
+        /// with a different message when the Instance query itself failed.
         /// </summary>
         public static void Register()
         {
@@ -170,6 +171,10 @@
             Instance instance;
             _registering = true;
             try { instance = GetInstance(TenantId, null); }
+            catch (System.Data.DataException e)
+            {
+                throw new ConfigurationException($"Tenant {TenantId} could not be loaded: {e.Message}");
+            }
             finally { _registering = false; }
 
             if (instance == null)
@@ -228,13 +233,21 @@
         /// <summary>
         /// A cache hit returns at once. A miss queries Instance by host name and caches the host
         /// name with the instance Uid. Unknown hosts aren't cached: they throw, except 'localhost',
-        /// which is queried again on every call.
+        /// which is queried again on every call. A failed query throws with its own message, again
+        /// except for 'localhost'.
         /// </summary>
         public static string GetTenantByHostname(string hostname)
         {
             if (!_domainTenantCache.TryGet(hostname, out var tenantId))
             {
-                var instance = GetInstance(null, hostname);
+                Instance instance = null;
+                try { instance = GetInstance(null, hostname); }
+                catch (System.Data.DataException e)
+                {
+                    // The failure is already logged; 'localhost' goes on as if no row was found.
+                    if (hostname != "localhost")
+                        throw new ConfigurationException($"Tenant with hostname - {hostname} could not be looked up: {e.Message}");
+                }
 
                 lock (locker)
                 {
@@ -293,12 +306,12 @@
 
         /// <summary>
         /// Always reads from the "Lanlero.Intranet" connection (App.MockDb when set), not the
-        /// tenant's own one. A failed query is logged and swallowed, leaving the table empty, so
-        /// the caller gets default(T).
+        /// tenant's own one. A failed query is logged and thrown on as a DataException, so the
+        /// caller gets default(T) only when the query succeeded without returning a row.
         /// </summary>
         private static T SqlSingle<T>(string sql, params DbParameter[] dbParameters)
         {
-            System.Data.DataTable table = new();
+            System.Data.DataTable table;
             var connectionString = App.Configuration.DatabaseConnections["Lanlero.Intranet"].ConnectionString;
             try
             {
@@ -307,6 +320,7 @@
             catch (Exception e)
             {
                 Log.Exception(e);
+                throw new System.Data.DataException("the Instance query failed, see the log for the cause", e);
             }
 
             return Map<T>(table.AsEnumerable().FirstOrDefault());
